In the talent view, each tap on a card's character picks an action clip with no memory of earlier taps. The same clip often plays twice or more in a row, and some of a character's actions can stay unseen however many times the player taps. Tapping should work through all of the character's actions in an unpredictable order before any of them comes round again, and should never play the same one twice running when there is a choice. A newly displayed character starts afresh. Which clips are eligible, and when a tap is ignored, must not change.

The tap handler builds a list of candidate clip names from the model's Animation, leaves out seven names that make no sense as a reaction to a tap, draws one index with UnityEngine.Random.Range and plays that clip. The draw is fair, but it is independent each time. Nothing in those lines records what was played before, so every accepted tap starts from the same full list.

That independence is the whole cause. Take a model whose clips are idle, death, attack01, attack02 and win. The filter leaves three candidates, so the call is Range(0, 3) and each tap has a one in three chance of repeating the clip just seen. Over three taps, the chance of seeing all three actions is six out of twenty-seven, a little over a fifth. The tap exists so the player can look at what the character does, and most short sessions miss something.

With only two candidates it feels worse. If attack01 has just played, Range(0, 2) gives it again half the time, and a run of three or four identical reactions is quite ordinary. To a player that looks as if the character has only one move.

What I want is a round: every eligible action plays once, in random order, and then a new round begins. Refusing only the immediate repeat would be less work, but it isn't enough. With three clips, attack01 and win could alternate for a long time while attack02 never appears. The round is what guarantees coverage.

There are two natural ways to hold a round. One is to shuffle the names once and take them off a queue. The other is to keep collecting the current clips on each tap, as the handler already does, and remember which names have been used. I prefer the second. A queue is a snapshot, so a clip taken off the model partway through a round would still be waiting in it, and the tap that reached it would play nothing. Collecting on each tap keeps the present property that only clips the model has right now are considered.

So I keep listAnims as the reused buffer and add listPlayed beside it, holding the names played in the current round with the newest at the end. On an accepted tap the candidates are collected first, and if there are none the handler returns as it does today. Otherwise the names in listPlayed are taken out of the buffer, one of the rest is drawn with the same Range call, and it is noted in listPlayed before being played.

The end of a round needs some care. When every candidate is already in listPlayed, the record is cleared and the full list becomes available again. Left at that, the last clip of one round could also open the next, which is exactly the repeat I want to avoid. I therefore read the last name before clearing and hold that one clip back for the opening draw only. It is free again from the second tap of the new round.

Following the example through: suppose the first three taps give win, attack01, attack02. On the fourth tap all three candidates are in listPlayed, so it is cleared, attack02 is removed from the buffer, and Range(0, 2) picks between win and attack01. If win comes up, the fifth tap leaves attack01 and attack02 to choose from. Under the present code the fourth and fifth taps could each be attack02 again.

Small sets behave sensibly. With two candidates the clips strictly alternate after the first draw. With a single candidate, holding it back would empty the buffer and make every second tap dead, so the last clip is only withheld when more than one candidate exists; that lone action plays on every accepted tap, as it does now. Reading the last entry of listPlayed is safe because a finished round with at least one candidate means at least one name was recorded.

The record belongs to one instance of a character. Another model may have a clip of the same name that looks quite different, and it would be wrong to skip it because the previous character already played it. I clear listPlayed in CreateModelOjbect, right after the new instance is placed, because that is the point where model starts to refer to something new. Clearing at the moment a switch is requested would be weaker: Unity's Destroy takes effect at the end of the frame, so a tap arriving in that same frame could still record a name from the old model.

A call to UpdateUi that leads to no new instance leaves the round alone, which is what I want. The skill talent panel calls UpdateUi on this component when it refreshes, and a refresh that keeps the same character on show shouldn't make its actions start over. Nothing changes for that caller: the method keeps its signature and the new state is private.

The filter becomes a table of the same seven names, death, debuff, behit, fukong, jifei, spell02 and idle, checked by a small helper that still uses CompareTo. I move it because the handler now has a second selection step, and a long chain of conditions in the middle would bury it. The set of eligible clips stays identical. The check before it, which ignores a tap while something other than idle is playing, is untouched, so an ignored tap never uses up an action.

The cost is negligible. A character probably has a handful of clips, so linear lookups in a short list are fine, and they only run on accepted taps. A set would also lose the order I rely on to know which clip came last. The class summary calls the tap a random clip, so it needs to describe the rounds and the fresh start for each new instance, or it would mislead the next reader.

A test should use a model with three eligible clips plus idle and death, let each action finish between taps, and check that every block of three accepted taps from the start contains each action exactly once, with no two neighbours equal across the boundary. It should also cover one eligible clip playing every time, two alternating, and none playing nothing. Lastly, it should switch models midway through a round and check that the new character's first three taps cover all of its own actions, even where clip names are shared.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Renders a card's 3D character into a UITexture for the talent view and lets the player tap it to
-/// play a random action clip. Awake routes the model camera into a render texture shown by
+/// play an action clip, drawn at random in rounds so that every action of the model comes up once
+/// before any comes up again. Awake routes the model camera into a render texture shown by
 /// txModelTexture and hooks the tap. UpdateUi chooses between the normal and foster model names and
 /// calls SwitchModel, which destroys the old model and asks ActorResMgr to load the new one with
 /// CreateModelOjbect as the callback. The callback builds and configures the instance and stores it
-/// in model, which OnModelClick later reads; until the callback has run, taps do nothing.
+/// in model, which OnModelClick later reads; until the callback has run, taps do nothing. Each new
+/// instance starts with a fresh round of actions.
 /// </summary>
 public class UiCardTalentModel : UiCommon
 {
@@ -16,6 +18,21 @@
     private UnityEngine.GameObject  model;                    //人物模型
     private System.Collections.Generic.List<string> listAnims = new System.Collections.Generic.List<string>();
     private string                  curModelName;             //当前模型名
+    //本轮已播放的动作名, 最近播放的在末尾
+    private System.Collections.Generic.List<string> listPlayed = new System.Collections.Generic.List<string>();
+
+    // Hit, death, control and idle clips are never played by a tap; all other clips on the model
+    // count as actions.
+    private static readonly string[] arrSkipAnims =
+    {
+        "death",
+        "debuff",
+        "behit",
+        "fukong",
+        "jifei",
+        "spell02",
+        "idle"
+    };
 
     public void Awake()
     {
@@ -49,31 +66,73 @@
         if (animator.isPlaying && !animator.IsPlaying("idle"))
             return;
 
-        // listAnims is a reused buffer, rebuilt from the model's current clips on each accepted
-        // tap.
-        listAnims.Clear();
-        foreach (UnityEngine.AnimationState ani in model.GetComponent<UnityEngine.Animation>())
-        {
-            // Hit, death, control and idle clips are excluded, so only the remaining action clips
-            // are candidates.
-            if (ani.name.CompareTo("death") != 0 &&
-                ani.name.CompareTo("debuff") != 0 &&
-                ani.name.CompareTo("behit") != 0 &&
-                ani.name.CompareTo("fukong") != 0 &&
-                ani.name.CompareTo("jifei") != 0 &&
-                ani.name.CompareTo("spell02") != 0 &&
-                ani.name.CompareTo("idle") != 0)
-            {
-                listAnims.Add(ani.name);
-            }
-        }
-
+        CollectActions(animator);
         if (listAnims.Count == 0)
             return;
+
+        HoldBackPlayed();
 
         // The integer Range excludes its upper bound, so with 3 candidates the index is 0, 1 or 2.
         int index = UnityEngine.Random.Range(0, listAnims.Count);
-        animator.Play(listAnims[index]);
+        string animName = listAnims[index];
+        listPlayed.Add(animName);
+        animator.Play(animName);
+    }
+
+    /// <summary>
+    /// Refills listAnims, a reused buffer, with every clip the model has right now that a tap may
+    /// play.
+    /// </summary>
+    private void CollectActions(UnityEngine.Animation animator)
+    {
+        listAnims.Clear();
+        foreach (UnityEngine.AnimationState ani in animator)
+        {
+            if (!IsSkippedAnim(ani.name))
+            {
+                listAnims.Add(ani.name);
+            }
+        }
+    }
+
+    private bool IsSkippedAnim(string animName)
+    {
+        foreach (string skipName in arrSkipAnims)
+        {
+            if (animName.CompareTo(skipName) == 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Narrows listAnims to the actions not yet played in this round, starting a new round when
+    /// none is left. Expects listAnims to hold at least one name and leaves at least one in it.
+    /// </summary>
+    private void HoldBackPlayed()
+    {
+        bool roundDone = true;
+        foreach (string animName in listAnims)
+        {
+            if (!listPlayed.Contains(animName))
+            {
+                roundDone = false;
+                break;
+            }
+        }
+
+        if (!roundDone)
+        {
+            listAnims.RemoveAll(listPlayed.Contains);
+            return;
+        }
+
+        // The action that closed the last round may not open the next one, unless it is the only
+        // action there is.
+        string lastAnim = listPlayed[listPlayed.Count - 1];
+        listPlayed.Clear();
+        if (listAnims.Count > 1)
+            listAnims.Remove(lastAnim);
     }
 
     public override void UpdateUi()
@@ -127,6 +186,9 @@
         model.transform.localRotation = UnityEngine.Quaternion.identity;
         model.transform.localScale = UnityEngine.Vector3.one;
         model.transform.localPosition = objectInfo.vecPos;
+
+        // The names played so far belong to the previous instance; this one starts its own round.
+        listPlayed.Clear();
 
         // Every transform under the tagged effect node is moved to layer 12.
         UnityEngine.Transform tranEffect = model.transform.FindChildWithTag("Effect");  //特效特殊处理
